GetLocTerm and GetText on GospelEntry each carry their own copy of the same checks for missing items and an index past the end, with the same two error messages, and then index into the array again for every field they read. Anyone adjusting a check or a message has to remember to do it twice, and the two can drift apart unnoticed. Please have the lookup of one item and its error reporting live in a single place that both methods rely on. Return values, log texts and behaviour for callers must stay exactly as they are.

GetLocTerm and GetText open with the same two guards, word for word. Each checks whether items is null, logs an error and returns string.Empty, then checks whether index is at or beyond items.Length, logs a second error and returns string.Empty again. Only after that do the methods differ: one hands back the locID, the other asks I2 Localization for a translation and falls back to the stored text. The shared opening is really one question, namely which item sits at this index, answered twice.

The repetition continues below the guards. GetLocTerm reads items[index] once for the locID and again for the text in its error log, while GetText indexes the array for the translation lookup, the text check, the fallback return and both log calls. None of this is wrong, but it hides the fact that each method works on exactly one item. Once the item is held in a local, the remaining lines say what they do with it and nothing more.

I want a private method on the struct that takes the index, performs both checks with their logging, and passes the item out with a bool for success. A helper that only validated the index would remove the duplicate guards but leave all the repeated indexing. Returning a default item on failure would be worse: GetText would then go on to call GetTermTranslation with an unset id and log a misleading second error. The bool lets both methods stop exactly where they stop today. It can stay private, since nothing outside the struct needs it.

The messages move over unchanged, including the misspellings in "Attempting to retreive text from emtpy GospelEntry". Correcting them is tempting, but it would alter what appears in the console, and this work is meant to change structure only. The order of the checks matters too: null has to be tested before items.Length is read, and the helper keeps that order.

A negative index needs care. The current guards only test the upper bound, so GetText(-1) on an entry with items passes both checks and throws when items[index] is evaluated, before any translation is requested. GospelView calls GetText with index - 2, so small indices are not purely theoretical, although it probably only does so once index is large enough. In the helper the array access also comes straight after the upper-bound check, so the same exception still arises before the translation call. I leave a short comment there so that the missing lower bound is not mistaken for something the helper covers.

Take an entry with three items. GetText(3) today passes the null check, fails the bound check, logs "Index 3 is out of range 3" and returns an empty string. Afterwards the helper logs that same line and returns false, and GetText returns string.Empty. For a valid index, suppose item 1 has locID "Default" and text "Love": GetLocTerm(1) logs "Invalid loc id assigned to index 1, with string Love" and still returns "Default", both before and after, because the check on the id stays in GetLocTerm and only its source changes from items[index] to the local item.

The fallback in GetText keeps its shape. An empty translation with stored text logs the fallback message and returns that text; with no stored text it logs the shorter message and returns the empty result. Whether GospelItem is a class or a struct makes no difference, as the local is only read from, never written to. The one thing that does shift is the stack trace attached to the two guard errors and to the negative-index exception, which gains a frame for the helper while the message itself is the same.

Tests should pin down both public methods rather than the helper. For each I would check null items, an index equal to the length, and a negative index that still throws, along with the exact log text in the first two cases. GetLocTerm also deserves a case where "Default" is logged but returned, and GetText one where an empty translation yields the stored text. All of these should pass against the present code as well, which is what shows that the restructuring is neutral.

@@ -96,59 +96,65 @@
 
         public string GetLocTerm(int index)
         {
-            if (items == null)
+            if (!TryGetItem(index, out var item))
             {
-                Debug.LogError("Attempting to retreive text from emtpy GospelEntry");
                 return string.Empty;
             }
 
-            if (index >= items.Length)
-            {
-                Debug.LogError($"Index {index} is out of range {items.Length}");
-                return string.Empty;
-            }
-
-            string result = items[index].locID;
+            string result = item.locID;
             // "Default" counts as an unset id. The error is logged, but the id is still returned.
             if (string.IsNullOrEmpty(result) || result == "Default")
             {
-                Debug.LogErrorFormat("Invalid loc id assigned to index {0}, with string {1}", index, items[index].text);
+                Debug.LogErrorFormat("Invalid loc id assigned to index {0}, with string {1}", index, item.text);
             }
             return result;
         }
 
         public string GetText(int index)
         {
-            if (items == null)
+            if (!TryGetItem(index, out var item))
             {
-                Debug.LogError("Attempting to retreive text from emtpy GospelEntry");
-                return string.Empty;
-            }
-
-            if (index >= items.Length)
-            {
-                Debug.LogError($"Index {index} is out of range {items.Length}");
                 return string.Empty;
             }
             
             // Translates through I2 Localization. An empty result falls back to the item's stored
             // text when there is any.
-            string result = I2.Loc.LocalizationManager.GetTermTranslation(items[index].locID);
+            string result = I2.Loc.LocalizationManager.GetTermTranslation(item.locID);
             if (string.IsNullOrEmpty(result))
             {
-                if (!string.IsNullOrEmpty(items[index].text))
+                if (!string.IsNullOrEmpty(item.text))
                 {
-                    Debug.LogErrorFormat("Empty loc string found for entry at {0} (loc_id: {1}), falling back to English text in GospelDB", index, items[index].locID);
-                    return items[index].text;
+                    Debug.LogErrorFormat("Empty loc string found for entry at {0} (loc_id: {1}), falling back to English text in GospelDB", index, item.locID);
+                    return item.text;
                 }
                 else
                 {
-                    Debug.LogErrorFormat("Empty loc string found for entry at {0} (loc_id: {1})", index, items[index].locID);
+                    Debug.LogErrorFormat("Empty loc string found for entry at {0} (loc_id: {1})", index, item.locID);
                 }
             }
             // When both the translation and the stored text are empty, the empty translation is
             // returned after logging.
             return result;
         }
+
+        private bool TryGetItem(int index, out GospelItem item)
+        {
+            item = default;
+            if (items == null)
+            {
+                Debug.LogError("Attempting to retreive text from emtpy GospelEntry");
+                return false;
+            }
+
+            if (index >= items.Length)
+            {
+                Debug.LogError($"Index {index} is out of range {items.Length}");
+                return false;
+            }
+
+            // Only the upper bound is checked above; a negative index throws here.
+            item = items[index];
+            return true;
+        }
     }
 }
